At launch the game GUI is still active on top of the main menu. The score, best score, replay and back buttons show over it, and their click areas sit on top of Play, Options and Exit. Every other menu starts hidden; the game GUI should too. Then only the main menu can be seen and clicked until a round begins.

Build creates each screen under its own root object. Options, video, controls, instruct, thanks and the pause menu all follow one pattern: the children are built while the root is active, and then the root is switched off with SetActive(false). The game GUI section breaks that pattern. It creates GameGUI, fills it with Score, BestScore (holding TweetScore, LeaderBoards and Achievements), GoButton, BackFromGame, ScoreBar and PauseMarker, hides only the inner PauseMenu, and moves on. So when Build returns, GameGUI and almost everything under it is live at the same time as MainMenu.

This is more than a visual problem, because every button made by Item gets a BoxCollider2D of 1.6 by 0.6. The game GUI root, BestScore and MainMenu all sit at the origin with scale 1, so the local positions are world positions. Achievements at (0, -3) lies exactly on Options at (0, -3). GoButton at (0, -2) covers y from -2.3 to -1.7, and MainPlayButton at (0, -2.2) covers -2.5 to -1.9, so they share the band from -2.3 to -1.9. BackFromGame at -3.7 (from -4.0 to -3.4) overlaps Exit at -3.8 (from -4.1 to -3.5). A click at (0, -3) today can land on either of two colliders, and which one a hit test returns is not something the menu should depend on. Once GameGUI is inactive, the only collider at that point is the one on Options. Also, ControllerMenu receives gameGUI as gameplayMenu, and it probably uses its active state to decide which buttons the controller steps through. That is one more reason the root must not start on.

I could hide the individual children instead, such as Score, BestScore and the two buttons. But that spreads the state over several objects, and Gameplay and GUIManager probably toggle the root as a whole when a round starts, since the root is what GUIManager holds in gameGUI. Hiding the root, like every other menu root here, keeps one switch. Moving the job into GUIManager's startup would also work, but the scene's starting state is this builder's job, and the other menus already get it here.

The deactivation has to come after the last child is built and after every field that points into GameGUI is set. So it goes at the end of the section, after the spawn lists, where nothing below touches the game GUI's children. Fields such as replayButton, playerScoreText and scoreVisible still point at the same objects; only their active-in-hierarchy state changes. PauseMenu keeps its own SetActive(false), so reactivating GameGUI later still leaves the pause menu hidden. I still need to check that the code that starts a round really activates gameGUI rather than assuming it is already on. A test should build the scene and assert that gameGUI.activeSelf is false and mainMenu stays active. It should also check that a point hit test at (0, -3) finds only the Options collider.

The file header summarises what Build produces, so I also want it to say that only the main menu starts active and that the game GUI counts among the menus that are switched off.

@@ -1,7 +1,9 @@
 /*
  * Builds the whole game world in code: Build resets the engine, then creates the effect and enemy
  * objects while Engine.makingPrefabs is true, and after that the camera, the managers, the sounds
- * and each menu. The small helpers create objects, sprites, colliders and effects, and return them
+ * and each menu. Only the main menu starts active: every other menu, the game GUI included, is
+ * turned off once its children exist, so at launch only the main menu's buttons can be clicked.
+ * The small helpers create objects, sprites, colliders and effects, and return them
  * so Build can store them in the scripts' fields. Order matters: an object must exist before a
  * field can point at it, so prefabs come first and the Player needs its effects built before it.
  * Sprites are cached by name, so objects that use the same art share one Sprite.
@@ -632,6 +634,10 @@
 		gameplay.enemiesToSpawn = new[] { enemy01.gameObject, go02, go03, go04, go05, go06, enemy01Fast.gameObject, go02 };
 		// The special spawn list is empty.
 		gameplay.enemiesToSpawnSpecial = new GameObject[0];
+		// Like the other menus, the game GUI is built while active and then turned off in one
+		// place. Left on, it shows over the main menu, and the colliders of GoButton, Achievements
+		// and BackFromGame overlap Play, Options and Exit.
+		gameGUI.SetActive(false);
 
 		// ---------- Instruct screen (the tutorial) ----------
 		var instructScreen = Obj("Instruct");
